A caller who gives -XtraProperty a list as the value of a key, such as @{ Name = "a","b" }, gets a useless query today: the array is turned into its type name and the property is compared with that text, so nothing sensible comes back and no error is shown. A key whose value is a list should match objects whose property equals any one of the listed values, while the different keys still all have to match. An empty list should behave like a null value, which is compared as the empty string. Single values must keep working as they do now.

Each pair in XtraProperty with a non-empty key becomes one equality test on queryresultOrgEp. The key goes through FirstCharLower to form the property name, and the value is either the empty string, when it is null, or whatever ToString returns. That suits strings and numbers. A Hashtable accepts any object as a value, though, and in PowerShell a comma between two values is the natural way to write a choice. The loop has no notion of such a value, and that is the whole cause of the problem.

Take @{ Name = "a","b" }. The value arrives as an object array, and ToString on it gives "System.Object[]", so the present lines test name against the text System.Object[]. No real object is likely to carry that name, so the caller most likely gets an empty result and reads it as an answer. With the new lines the same input gives one OR holding two tests, name equal to a and name equal to b, and that OR sits in the AND group as a single term. For @{ Name = "a" } both the present and the new lines put one plain equality test with value a into the group.

I want the list to be one term of the AND group, because the pairs of the table narrow each other down. With @{ Name = "a","b"; Descr = "x" } an object must have the description x and one of the two names. Adding one equality test per listed value straight to the AND group would ask a property to equal a and b at the same time, which can never hold. Multiplying the argument into several AND groups, one per combination, would be correct, but it grows quickly once two keys carry lists.

Splitting a string on commas is another way, but it would change what a single string containing a comma means today, so I leave strings alone. The Filter expression may already be able to express such a choice, yet it makes the caller write filter syntax for something the hash table appears to accept. Calling the cmdlet once per value also works, at the price of several requests where one class-resolve request is enough.

To recognise a list I test for IList, which covers arrays, ArrayList and the generic List, and which a string does not implement. A list produced by a command can arrive wrapped in a PSObject, so I look at the wrapped object for that test only. A value that is not a list is still converted through its own ToString, wrapper included, so its text does not shift.

The edge cases are the short lists. An empty list must not produce an empty OR, and dropping the criterion would silently widen the result to objects the caller meant to restrict. I treat it as null, so @{ Name = @() } tests name against the empty string where it now tests against System.Object[]. A list with one entry gives a plain equality test with no OR around it, and a null entry inside a list is compared as the empty string, just like a null value on its own.

An OR with more than one test goes through CmdletUtils.HandleFilterMaxComponentLimit before it joins the AND group. That helper is probably what keeps a group within the number of components a server takes, and a long list is exactly where that matters. How it treats an OR that ends up nested inside an AND still has to be checked. The comment in the loop, the description of XtraProperty and the summary at the top of the source also have to mention lists.

Tests should pin down the filter that is built: a two-value list gives an OR with two equality tests inside the AND group, a second key remains a separate AND term, and a one-value list gives the same filter as the bare value. They should also cover the empty list, a null entry, a list wrapped in a PSObject, and a plain string containing a comma, which must stay a single comparison.

@@ -4,7 +4,8 @@
  * bitmask. DeductUcsHandle takes the connection from a piped QueryDependencyContext when that
  * object carries a handle. ProcessUcsTask turns each argument object into one AND group of
  * criteria, ORs the groups together and sends a single class-resolve request. Criteria come from
- * Dn, XtraProperty pairs, a prefix match on the context's DN and the Filter expression, and the
+ * Dn, XtraProperty pairs (a list as value matches any one of its entries), a prefix match on
+ * the context's DN and the Filter expression, and the
  * results go to CmdletUtils.HandleConfigResolveClass.
  */
 using System;
@@ -79,7 +80,7 @@
         public string Filter { set; get; }
 
         /// <remarks>
-        /// Value Type:Hashtable<br />Title:Extra Property<br />Description:Represents the hash table used for key value pairs of extra properties not part of this MO.<br />Designer Status:Complete
+        /// Value Type:Hashtable<br />Title:Extra Property<br />Description:Represents the hash table used for key value pairs of extra properties not part of this MO. A value can be a list, in which case the property has to equal any one of its entries.<br />Designer Status:Complete
         /// </remarks>
         [Parameter]
         public Hashtable XtraProperty { set; get; }
@@ -185,12 +186,11 @@
                     foreach (String key in args.XtraProperty.Keys)
                     {
                         // Null or empty keys are skipped; each other key is passed through
-                        // FirstCharLower to form the property name, and a null value is compared
-                        // as the empty string.
+                        // FirstCharLower to form the property name, and the pair becomes one AND
+                        // term, whether it holds a single value or a list.
                         if (!string.IsNullOrEmpty(key))
                         {
-                            andFilter.AddChild(new EqFilter { Class = "queryresultOrgEp", Property = CmdletUtils.FirstCharLower(key), Value = args.XtraProperty[key] == null ? "" : args.XtraProperty[key].ToString() }
-                                );
+                            AddXtraPropertyCriterion(hUcs, andFilter, CmdletUtils.FirstCharLower(key), args.XtraProperty[key]);
                         }
                     }
                 }
@@ -254,5 +254,40 @@
             CmdletUtils.HandleConfigResolveClass<QueryresultOrgEp>(task, hUcs, cResolveClass, cb);
         }
 
+        /// <summary>
+        /// Adds one XtraProperty pair to the AND group as a single term: an equality test for a
+        /// single value, or an OR of equality tests for a list with several entries.
+        /// </summary>
+        private static void AddXtraPropertyCriterion(BaseHandle hUcs, AndFilter andFilter, string property, object value)
+        {
+            // A list can arrive wrapped in a PSObject, so the test for a list looks at the wrapped
+            // object; any other value is still converted through its own ToString.
+            PSObject wrapper = value as PSObject;
+            IList values = (wrapper == null ? value : wrapper.BaseObject) as IList;
+            if (values == null || values.Count == 0)
+            {
+                // An empty list is treated like a null value, so it never drops the criterion.
+                values = new object[] { values == null ? value : null };
+            }
+
+            // A null entry is compared as the empty string.
+            OrFilter valueFilter = new OrFilter();
+            foreach (object item in values)
+            {
+                valueFilter.AddChild(new EqFilter { Class = "queryresultOrgEp", Property = property, Value = item == null ? "" : item.ToString() });
+            }
+            if (valueFilter.GetChildCount() > 1)
+            {
+                andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, valueFilter));
+            }
+            else
+            {
+                foreach (AbstractFilter abstractFilter in valueFilter.GetChild<AbstractFilter>())
+                {
+                    andFilter.AddChild(abstractFilter);
+                }
+            }
+        }
+
     }
 }
